Copying one progress task into another, or leaving a progress context, changes the title, text, cancellation and both bars one after another. Listeners to ProgressChanged are notified for each step, so they do needless work and can see a half-updated state. These operations should notify listeners at most once, when everything is in place. Callers who change several things themselves should be able to group them the same way, including nested groups, with the notification arriving when the outermost group ends. Changes outside a group must still notify immediately, and cancellation must stay readable inside one.

ProgressTask has one coarse event, ProgressChanged, and everything funnels into OnProgressChanged, which calls the handlers straight away on the caller's thread. For a single change that is the right behaviour. The trouble starts when one logical operation consists of several changes, because the class has no notion of an operation and treats every step as news of its own.

ImportFrom is the clearest case. It assigns Title, then lets the info text, the cancellation, the primary bar and the secondary bar import in turn. Each step that changes something probably reaches OnProgressChanged by itself, so a listener is called in the middle of the copy. At that point the task is a mixture: the new title with the old text, or the new text with the old bars.

CreateContext inherits this, since disposing the context is nothing more than ImportFrom(snapshot). The analysis code opens such contexts around its work, and ProgressWorker uses ImportFrom in both directions between its UI model and its asynchronous model, with a ProgressChanged handler on the asynchronous one. That handler probably leads to another import into the UI model, which would make each superfluous notification rather more expensive than a plain delegate call.

Take a task with the title "Ready" and the text "Waiting", importing from one with the title "Saving" and the text "Sheet 1", everything else equal. Under the present lines, assuming a notification per changed value, the listener is called first when it can read "Saving" together with "Waiting", and again when it can read "Saving" together with "Sheet 1". With the new lines both changes only mark the task as having something to report, and the listener is called once, reading "Saving" and "Sheet 1".

The smallest remedy would be a private flag that ImportFrom sets and clears. I prefer a counted deferral that callers can open as well, because the same awkwardness exists outside this class: code that sets a title, a text and a bar in a row has no way of saying that these belong together. DeferProgressChanged returns an IDisposable, which matches how CreateContext is already used, and ImportFrom becomes its first user through an ordinary using block.

A counter rather than a boolean matters for nesting. If a caller opens a group and calls ImportFrom inside it, the inner group must not release the notification early. With a count of two, ending the import brings it to one and the pending mark survives; ending the caller's group brings it to zero and the event is raised. A boolean would be cleared by the import, and the rest of the caller's changes would leak out one at a time.

A group in which nothing changes has to stay silent. EndDeferral therefore raises only if a change was recorded in the meantime, so importing a task whose values are all equal does not create a notification merely because a group was opened. That is why I speak of at most one event rather than exactly one.

Threads need some care. ProgressWorker keeps an asynchronous model and also listens to the UI model's cancellation, so a cancellation may well be passed to the asynchronous model while its worker is changing it. Without a lock, one thread could see an open group and set the pending mark just after the other had checked it and closed the group, and the notification would be lost until the next change. Checking the count and setting the mark under the same lock that EndDeferral uses closes that gap.

The handlers themselves must not run under that lock. They may touch the task again, and a handler that waits for another thread which also wants to change the task would deadlock. EndDeferral leaves the lock before it calls OnProgressChanged. If another thread opens a new group in that small interval, OnProgressChanged sees the count and records the change as pending again, so it is late but not lost. A consequence worth documenting is that grouped changes are reported on the thread that ends the last group, and the comment about the caller's thread should say so.

I hold back only ProgressChanged. The items keep raising their own events as they do now, so bindings to the text or the bars are not delayed, and IsCancelled reads straight from the cancellation object. That last point is important, since a long loop that polls IsCancelled inside a group must still be able to stop. I state it in the property's summary, because someone considering a group around real work would reasonably ask.

Failures behave sensibly too. If source is null, reading source.Title still throws the same exception; the using block then closes the group with nothing pending, so no event follows and the count is back where it was. A handler that throws used to interrupt the copy wherever it stood; now the copy is finished first and the exception comes out when the group ends, with the count and the mark already reset. I consider that an improvement, as the task no longer stays half imported because of a listener.

The returned object should tolerate being disposed twice. I do not rely on DisposabeAction ignoring a second call, which still has to be checked, so the closure keeps its own flag. Otherwise a second dispose could end a group belonging to an outer caller, or push the count below zero, after which the next group would no longer hold anything back.

Tests should pin down the count and the state at the moment of notification. An import that changes both title and text should give one event, with the handler reading both new values, and disposing a context after the same two changes should do likewise. Further cases are a nested group that reports only when the outer one ends, an empty group that reports nothing, a double dispose inside an outer group, IsCancelled turning true within a group, and a plain title change outside any group that still notifies at once.

@@ -12,7 +12,16 @@
         ProgressText _info;
         ProgressCancellation _cancellation;
         Progress _primary, _secondary;
+        // Guards the two fields below, since a task can be changed from more than one thread.
+        readonly object _deferLock = new object();
+        int _deferCount;
+        bool _isChangePending;
 
+        /// <summary>
+        /// Occurs when the title, the text, the cancellation or one of the progress bars has changed.
+        /// Changes made while notifications are deferred are reported by a single event, as soon as
+        /// the last deferral ends.
+        /// </summary>
         public event EventHandler ProgressChanged;
 
         public ProgressTask()
@@ -37,18 +46,22 @@
             var snapshot = new ProgressTask();
             snapshot.ImportFrom(this);
             // Disposing the context restores the title, text, cancellation and both progress
-            // states.
+            // states. This is a single import, so ProgressChanged is raised at most once.
             return new DisposabeAction(() => ImportFrom(snapshot));
         }
 
         public void ImportFrom(ProgressTask source)
         {
-            this.Title = source.Title;
-            // Child items are updated in place, so existing handlers and bindings stay attached.
-            _info.ImportFrom(source.Info);
-            _cancellation.ImportFrom(source.Cancellation);
-            _primary.ImportFrom(source.Primary);
-            _secondary.ImportFrom(source.Secondary);
+            // Listeners are notified after the last item, so they never see a half imported state.
+            using (DeferProgressChanged())
+            {
+                this.Title = source.Title;
+                // Child items are updated in place, so existing handlers and bindings stay attached.
+                _info.ImportFrom(source.Info);
+                _cancellation.ImportFrom(source.Cancellation);
+                _primary.ImportFrom(source.Primary);
+                _secondary.ImportFrom(source.Secondary);
+            }
         }
 
         /// <summary>
@@ -69,6 +82,7 @@
 
         /// <summary>
         /// Gets whether a cancellation has been requested by the end user.
+        /// This is up to date even while ProgressChanged is deferred.
         /// </summary>
         public bool IsCancelled
         {
@@ -100,6 +114,30 @@
             set { _title.Value = value; }
         }
 
+        /// <summary>
+        /// Groups several changes, so that they raise ProgressChanged at most once.
+        /// </summary>
+        /// <remarks>
+        /// Only ProgressChanged is held back, the items still raise their own events immediately.
+        /// Groups can be nested, in which case the outermost one raises the event.
+        /// </remarks>
+        /// <returns>An object that ends the group when it is disposed.</returns>
+        public IDisposable DeferProgressChanged()
+        {
+            var isOpen = true;
+            lock (_deferLock)
+            {
+                _deferCount++;
+            }
+            return new DisposabeAction(() =>
+            {
+                // Disposing twice must not end a group that belongs to another caller.
+                if (!isOpen) return;
+                isOpen = false;
+                EndDeferral();
+            });
+        }
+
         void Item_ProgressChanged(object sender, EventArgs e)
         {
             OnProgressChanged();
@@ -115,9 +153,32 @@
             OnProgressChanged();
         }
 
+        void EndDeferral()
+        {
+            lock (_deferLock)
+            {
+                _deferCount--;
+                if (_deferCount > 0 || !_isChangePending) return;
+                _isChangePending = false;
+            }
+
+            // Raised outside the lock, because handlers may change this task again.
+            OnProgressChanged();
+        }
+
         void OnProgressChanged()
         {
-            // Handlers run synchronously on the caller's thread.
+            lock (_deferLock)
+            {
+                if (_deferCount > 0)
+                {
+                    _isChangePending = true;
+                    return;
+                }
+            }
+
+            // Handlers run synchronously on the caller's thread. For deferred changes this is the
+            // thread that ends the last deferral.
             if (ProgressChanged != null) ProgressChanged(this, EventArgs.Empty);
 
             // Never call Application.DoEvents here, since this may occur during window OnLoaded events
